Clicking an inventory slot discards its item after a short pulse of the cancel mark, and nothing can stop it once it has started. A misclick costs the player the item. During the pulse a second click is ignored. Clicking an empty slot also runs the whole discard: the mark pulses and the inventory and event code are told a null item was wasted. A second click during the pulse should take the discard back and leave the item in the inventory. Clicks on an empty slot should do nothing, but the tutorial should still be told about blocked attempts as it is today.

Today a click on a slot reaches `RemoveInventoryItem`. When the slot is neither a ghost nor already removing, it starts the `RemoveItem` coroutine. The coroutine checks `M.IN.TutorialBlockActive`. If the block is off, it sets `_removing`, captures `_currentItem`, brings the cancel mark to the front and punch-scales it with iTween for 0.75 seconds, waits the same 0.75 seconds, and then removes the captured item from `M.LM.operatives[0]` and reports it through `M.EM.OnItemWasted`. During that wait `_removing` is true, so the guard in `RemoveInventoryItem` drops every further click. The only thing that can stop a discard once it has started is the slot being disabled.

The 0.75 seconds exist to let the player see what is about to happen, but the player cannot act on it. The mark says "this is going away", and there is nothing to do except watch. The delay and the visible mark are already the natural window for an undo, so I use that window and don't add a separate confirmation step. A confirm-first design, where the first click only arms and a second click discards, would change the basic gesture every player already knows. An undo on the second click keeps the one-click discard exactly as it is and only adds a way out.

The second weakness is the empty slot. `RemoveInventoryItem` never looks at `_currentItem`. On an empty slot with the tutorial block off, the coroutine captures `item` as null, pulses the mark, and calls `RemoveInventoryItem(null)` and `OnItemWasted(null)`. At best that is a wasted animation. At worst the event side counts a wasted item that never existed.

I move the decision about what a click means out of the coroutine and into `RemoveInventoryItem`, checked in this order. A pending discard comes first. If `_removing` is set, the click cancels it. This check has to come before the ghost check, because a `Refresh` during the wait can make the slot a ghost, and the player should still be able to take the pending discard back. Next, a ghost slot ignores the click, as now. Next, when the tutorial block is active, `M.IN.OnDeleteItemAttempt()` is called and nothing else happens, which is what the coroutine's `else` branch does today. Last, an empty slot returns quietly. Only after these checks does the coroutine start.

The tutorial check moves from inside the coroutine to before `StartCoroutine`, and that does not change its timing. A coroutine runs synchronously up to its first `yield`, so the old check also ran at the moment of the click. The order of ghost and tutorial is kept, so a ghost slot still does not notify the tutorial. I put the empty check after the tutorial check on purpose. An empty-slot click while the tutorial is blocking input still reports an attempt, as it does now. The only case that changes is an empty slot with the block off, which was the broken one.

To cancel, the coroutine must be stoppable, so I keep the `Coroutine` returned by `StartCoroutine` in a new private field and stop that exact instance. I don't use `StopAllCoroutines` because it is broader than needed, and I don't use the string form because it cannot target one run. Because the tutorial check has moved out, the coroutine no longer has an early exit. By the time `StartCoroutine` returns and the field is assigned, the coroutine is parked at its first yield, so the stored handle is always the running one.

The harder part of cancelling is the mark. `iTween.PunchScale` changes the mark's `localScale` over the punch and puts it back only when it finishes. If I only hide the image mid-punch, the running tween keeps animating a hidden object. Even if it is stopped, the scale stays wherever the punch was, so the next discard would start from a distorted size. A small helper therefore calls `iTween.Stop` on the mark's GameObject, restores its resting scale and hides it. The resting scale is read in `Awake`, not `Start`. `OnDisable` can in principle follow `OnEnable` before `Start` has run, and a scale captured only in `Start` would be left at its initial value there and could resize the mark wrongly. I still initialise the field to `Vector3.one` as a harmless default.

A cancel through the new helper stops the stored coroutine, clears the handle, resets the mark and clears `_removing`. The next click then starts a fresh discard. The coroutine's normal end clears the handle as well as `_removing`, and keeps the existing order: the mark is hidden first, then the operative and event calls, then the flags. The mark does not need a reset on that path because the punch has finished and iTween has already put the scale back.

`OnDisable` needs a small change for consistency. Unity stops running coroutines when the slot's GameObject is deactivated, so a pending discard is already dropped there and the item stays. I keep that behaviour and now also clear the stored handle and go through the same reset helper, so a slot hidden mid-pulse comes back with the mark at its proper size. `Clear` still only hides the mark and does not cancel anything, because its callers may expect a pending discard to carry on. I leave it alone. The class summary says the item is discarded on click, so I extend it to say that a second click during the pulse keeps the item.

Two examples show the difference. A slot holds an item, and the player clicks at t=0 and again at t=0.3. Now, the second click meets `_removing == true` and is dropped. At 0.75 the item is removed and `OnItemWasted` fires. After the change, the second click stops the coroutine, the tween is stopped, the mark returns to its resting scale and is hidden, and `_removing` is false. The operative keeps the item and no wasted event is raised. With a single click and no second click, both versions behave the same and the item is removed at 0.75. An empty slot clicked with the tutorial block off now pulses the mark and reports a null item wasted. After the change nothing happens. The same click with the block on reports an attempt in both versions.

Some edge cases remain. If the slot is refreshed to a different item or emptied during the wait, the captured item is still the one removed, as the existing comment promises, and an undo keeps that captured item. If the tutorial block switches on during the wait, a second click still cancels, because the pending check comes first. That seems right, since cancelling never takes anything from the player. Callers that use `Refresh` and the public methods see no change in signature.

A test should pin down these cases. Two clicks within the delay leave the inventory unchanged, raise no wasted event, and leave the mark hidden at its original scale. One click removes exactly the captured item once. A click on an empty slot with the block off does nothing. A click with the block on calls `OnDeleteItemAttempt` whether or not the slot is empty. A third click after a cancel starts a fresh discard.

@@ -4,7 +4,7 @@
 
 /// <summary>
 /// Inventory slot view: shows the item's sprite, half transparent for a ghost item, and discards
-/// the item when clicked.
+/// the item when clicked. Clicking again while the discard mark is still pulsing keeps the item.
 /// </summary>
 public class ItemView : MonoBehaviour
 {
@@ -14,6 +14,14 @@
     private bool _isGhost = false;
     private Button _button = null;
     private bool _removing = false;
+    private Coroutine _removeRoutine = null;
+    private Vector3 _cancelMarkScale = Vector3.one;
+
+    void Awake()
+    {
+        // The resting size of the mark, so it can be put back when a pulse is cut short.
+        _cancelMarkScale = cancelMark.transform.localScale;
+    }
 
     void Start()
     {
@@ -32,11 +40,35 @@
 
     public void RemoveInventoryItem()
     {
+        // A second click while the mark is pulsing takes the discard back, even if the slot
+        // turned into a ghost in the meantime.
+        if (_removing)
+        {
+            CancelRemoval();
+            return;
+        }
+
         // Ghost items are only previews and can't be discarded.
-        if (!_isGhost && !_removing)
+        if (_isGhost)
         {
-            StartCoroutine(RemoveItem());
-        } 
+            return;
+        }
+
+        // While the tutorial blocks input, the discard is refused and the tutorial is told about
+        // the attempt instead.
+        if (M.IN.TutorialBlockActive)
+        {
+            M.IN.OnDeleteItemAttempt();
+            return;
+        }
+
+        // An empty slot has nothing to discard.
+        if (_currentItem == null)
+        {
+            return;
+        }
+
+        _removeRoutine = StartCoroutine(RemoveItem());
     }
 
     /// <summary>
@@ -98,36 +130,53 @@
 
     IEnumerator RemoveItem()
     {
-        // While the tutorial blocks input, the discard is refused and the tutorial is told about
-        // the attempt instead.
-        if (M.IN.TutorialBlockActive == false)
+        _removing = true;
+        Item item = _currentItem;
+        float _delayTime = 0.75f;
+
+        // Animate the ugly image <3
+        cancelMark.transform.SetAsLastSibling();
+        cancelMark.enabled = true;
+        DoPulse(cancelMark.gameObject, _delayTime);
+
+        // The item is removed only after the pulse has finished, so the mark stays visible for
+        // the whole 0.75 s. A second click during that time stops this coroutine and the item
+        // is kept.
+        yield return new WaitForSeconds(_delayTime);
+
+        cancelMark.enabled = false;
+
+        // The item is taken before the wait, so a Refresh during that time doesn't change
+        // which item is removed.
+        M.LM.operatives[0].RemoveInventoryItem(item);
+        M.EM.OnItemWasted(item);
+        _removeRoutine = null;
+        _removing = false;
+    }
+
+    /// <summary>
+    /// Takes back a discard that is still waiting for its pulse to end: the item stays in the
+    /// inventory and the mark is hidden again.
+    /// </summary>
+    void CancelRemoval()
+    {
+        if (_removeRoutine != null)
         {
-            _removing = true;
-            Item item = _currentItem;
-            float _delayTime = 0.75f;
-
-            // Animate the ugly image <3
-            cancelMark.transform.SetAsLastSibling();
-            cancelMark.enabled = true;
-            DoPulse(cancelMark.gameObject, _delayTime);
-        
-            // The item is removed only after the pulse has finished, so the mark stays visible for
-            // the whole 0.75 s.
-            yield return new WaitForSeconds(_delayTime);
-
-            cancelMark.enabled = false;
-
-            // The item is taken before the wait, so a Refresh during that time doesn't change
-            // which item is removed.
-            M.LM.operatives[0].RemoveInventoryItem(item);
-            M.EM.OnItemWasted(item);
-            _removing = false;
+            StopCoroutine(_removeRoutine);
+            _removeRoutine = null;
         }
 
-        else
-        {
-            M.IN.OnDeleteItemAttempt();
-        }
+        ResetCancelMark();
+        _removing = false;
+    }
+
+    // Stops a running pulse and puts the mark back to its resting size, since a punch that is cut
+    // short leaves the scale wherever it was.
+    void ResetCancelMark()
+    {
+        iTween.Stop(cancelMark.gameObject);
+        cancelMark.transform.localScale = _cancelMarkScale;
+        cancelMark.enabled = false;
     }
 
     public void Clear()
@@ -137,7 +186,10 @@
 
     void OnDisable()
     {
+        // Unity stops the coroutine when the slot is disabled, so a pending discard is dropped
+        // and the item stays.
+        _removeRoutine = null;
         _removing = false;
-        cancelMark.enabled = false;
+        ResetCancelMark();
     }
 }
